Resizing the browser popup does more layout work than it needs to. The web view and the footer are positioned one coordinate at a time, so a single size change can resize the page several times. Opening the popup with both a width and a height changes the form size twice, and minimizing it collapses the page, which must then be laid out again on restore.

Each size change should resize the page at most once, and a minimized window should leave its contents as they were. The final positions at any normal or maximized size, and the meaning of -1, must stay the same.

The expensive thing in this window is the web view: whenever its rectangle changes, the page inside probably has to reflow. LayoutControls runs on every Resize event, so it is the hot path. At present it writes Top, Left, Height and Width of the web view separately, then Top, Left and Width of the footer panel. Each write that really changes a value is a bounds change of its own, and each makes the form run its layout again.

The web view is also anchored to all four sides, so the form's layout engine sizes it as well as LayoutControls. While the two agree, as they probably do in a steady drag, the later writes to the web view change nothing, though the footer's Top and Width can still be two separate moves. When they disagree, for instance on the first layout or after the view has been squeezed to nothing, the page passes through intermediate sizes. I want one owner for that rectangle, and it has to be LayoutControls, because that is where the margins and the footer gap are worked out.

Take a client area of 707 by 489, a title bar ending at 38 and a footer 48 high. The present lines give the web view a height of 489 − 16 − 48 − 20 = 405 and a width of 691, put the footer at 443 and the button at 419. Starting from the initial location of (0, 38), the view's Left, Height and Width can change in three steps. With the whole rectangle passed to SetBounds, the same 8, 38, 691, 405 arrives in one step, and the footer gets 8, 443, 691 in one step too.

Minimizing is the worst case. The client area then is normally 0 by 0, so the same arithmetic asks for a height of −84 and a width of −16, which in practice collapses the view. Restoring then grows it again, height first and width second, so the page can be laid out for a shape nobody ever sees. Returning early while WindowState is Minimized leaves the last rectangles alone. Restoring changes the window size and so raises Resize, which brings the layout up to date even if the window comes back at a different size.

The constructor has a smaller version of the same waste. It assigns Width and then Height, and each assignment can trigger a full layout pass. The program opens this popup with a configured size, so both may well be set. I collect the two values in a local Size that starts from the current one and assign it once. For a request of 1000 by 700 the form goes straight there instead of passing through 1000 by its designer height. For −1 by 700 only the height differs from the current size, exactly as now.

I considered going the other way, keeping the anchors and dropping the arithmetic. That would rest on the initial rectangles, which start at the left edge rather than 8 pixels in, and would make DPI scaling harder to reason about. A timer that delays layout until dragging stops would cut more work, but the footer would visibly lag behind the window edge. Neither suits a change that must keep the final geometry.

Two details keep the results the same. The footer's top is still read from webView.Bottom and the button's position from bottomPanel.Width after those controls have been placed, so any clamping by the platform at very small sizes carries through as before. The form's layout is suspended around the moves and resumed in a finally block with a pending pass allowed, so several passes over the form become one. The opening comment needs the minimized exception too.

A test should pin the rectangles for the 707 by 489 case, check that each −1 keeps its own dimension, and count SizeChanged on the web view across one resize in both directions, expecting one. It should also minimize and restore, checking that the view's bounds hold while minimized and match the client size afterwards.

@@ -3,7 +3,8 @@
  * a footer with a single close button. The constructor builds the controls, copies an environment
  * setting, applies the requested size and captions, then passes the web view and the URI to a
  * helper and lays the controls out. Each Resize event runs LayoutControls again, so the web view
- * and footer follow the client size. WndProc supplies the dragging and corner resizing that the
+ * and footer follow the client size except while the window is minimized. WndProc supplies the
+ * dragging and corner resizing that the
  * missing native border would otherwise give. Of the theme colour overrides, only FormBackColor
  * has any effect.
  */
@@ -43,11 +44,13 @@
       InitializeComponent();
       ApplyFirstAvailableSetting();
       // A width or height of -1 means "keep the designer size" for that dimension. Width and
-      // height are applied independently.
+      // height are chosen independently but assigned together, so the form is resized only once.
+      Size requestedSize = this.Size;
       if (sz.Width != -1)
-        this.Width = sz.Width;
+        requestedSize.Width = sz.Width;
       if (sz.Height != -1)
-        this.Height = sz.Height;
+        requestedSize.Height = sz.Height;
+      this.Size = requestedSize;
       this.titleLabel.Text = title;
       // When the caption is null or empty, the footer button takes a default caption instead
       // of the one passed in.
@@ -240,20 +243,32 @@
     /// <summary>
     /// Keeps an 8-pixel side margin and right-aligns the footer button 10 pixels from the panel's
     /// right edge. For example, with a 707-pixel-wide client area the panel is 691 wide, so the
-    /// 262-wide button's Left becomes 691 − 262 − 10 = 419.
+    /// 262-wide button's Left becomes 691 − 262 − 10 = 419. While the window is minimized the
+    /// controls keep their last bounds; restoring it raises Resize again.
     /// </summary>
     private void LayoutControls()
     {
-      this.webView.Top = this.topPanel.Bottom;
-      this.webView.Left = 8;
-      // This height leaves room below the web view for the footer panel, which is placed directly
-      // under it on the next lines.
-      this.webView.Height = this.ClientSize.Height - 16 - this.bottomPanel.Height - 20;
-      this.webView.Width = this.ClientSize.Width - 16;
-      this.bottomPanel.Top = this.webView.Bottom;
-      this.bottomPanel.Left = 8;
-      this.bottomPanel.Width = this.ClientSize.Width - 16;
-      this.closeCaptionButton.Left = this.bottomPanel.Width - this.closeCaptionButton.Width - 10;
+      if (this.WindowState == FormWindowState.Minimized)
+        return;
+      Size clientSize = this.ClientSize;
+      int contentWidth = clientSize.Width - 16;
+      this.SuspendLayout();
+      try
+      {
+        // The web view gets its whole rectangle in one call, so the page is resized at most once.
+        // The height leaves room below it for the footer panel, which is placed directly under it.
+        this.webView.SetBounds(
+          8,
+          this.topPanel.Bottom,
+          contentWidth,
+          clientSize.Height - 16 - this.bottomPanel.Height - 20);
+        this.bottomPanel.SetBounds(8, this.webView.Bottom, contentWidth, this.bottomPanel.Height);
+        this.closeCaptionButton.Left = this.bottomPanel.Width - this.closeCaptionButton.Width - 10;
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -356,7 +371,8 @@
       this.titleLabel.Text = StringResolver.jxd(58431);
 
       // browser view
-      this.webView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      // LayoutControls alone sizes the web view, so it is not anchored to the right or bottom edge.
+      this.webView.Anchor = AnchorStyles.Top | AnchorStyles.Left;
       cyh.rnp(this.webView, null);
       cyi.rnr(this.webView, Color.White);
       this.webView.Location = new Point(0, 38);
